Tidy up UltManager without changing how the ultimate bar behaves. The base purple is spelled out as raw numbers in four places and the full-charge value of 100 in many more. The marker refresh is repeated, and the bar teardown is written out again when the aspect ratio changes. The offset, width and icon choices are nested conditionals that are hard to read, and the pulse flag's name says the opposite of what it does. Each rule should be stated once and read plainly, so that retuning the bar cannot leave one copy behind. Sounds, colors, positions, costs and the public members must stay as they are.

The weakness here is repetition, not wrong behavior. The color 0.57, 0.308, 0.746 is built in the constructor, when a charge crosses full, when the ultimate is spent, and as one end of the pulse in Update. Anyone retuning that purple has to find all four. Missing one gives a bar that jumps to a slightly different shade at one moment only, which is easy to overlook when playing.

The number 100 has the same problem. It appears in IsUltMaxed, in the maximum passed to ShortHudBar, in both halves of the crossing check, in the cap, in the pulse condition, and as 100f in the marker position. These all mean the same thing, a full bar, yet only IsUltMaxed gives the idea a name, and neither the crossing check nor the pulse uses it. I want one constant, with IsUltMaxed as the single test for a full bar.

I make that constant an int. The lambda handed to ShortHudBar returns a plain 100 today, so an int constant fits there without a cast. Compared with the double charge it converts exactly. In the marker position I cast it to float, because dividing the integer _ultCost by an integer would truncate: a cost of 50 over 100 would become 0 and put the marker at the left end of the bar. With the cast the factor is 0.5, as it is with 100f.

The two purples become static readonly fields, since Color is a struct and cannot be a const. I name them for their role: the base color the bar rests at, and the bright one it pulses toward. The local ultColor in the constructor then has no reason to exist.

Naming the colors exposes something the raw numbers hide. In Update, when _brightening is true the target is the 0.57 purple, which is the darker of the two, and when it is false the target is the lighter one. The flag says the reverse of what happens. Left alone, the line would choose the base color when brightening, and the next reader would be tempted to swap the branches and break the pulse.

There are two ways to fix that: invert the flag's meaning, or keep its values and give it an honest name. Inverting also means changing the value set on crossing and giving the field a starting value of true, because the default matters. A new manager can start with a full stored charge; the flag is then false, the first pulse step flips it to true and targets the base color. Renaming it to _dimming leaves every assignment and the default alone, so the sequence is identical. I take the rename and mend the comment in Update that mentions the old name.

In IncreaseCharge the sum of current charge and percentage is worked out once for the crossing check and again when it is stored. I compute it once up front. With a charge of 90 and an increase of 15, the present lines see 90 below 100 and 105 at or above it, play Thunder4 if the bar is visible, store 105 and then overwrite it with 100. The new lines hold 105 in a local, make the same decision, and store 100 directly. The only difference is that the player data never briefly holds a value above the cap, and nothing in the method but the cap check itself reads it in that interval.

At the other boundary, a charge of 100 with an increase of 5, the present check fails because 100 is not below 100. The new check fails because IsUltMaxed is already true, so the sound stays silent and the charge remains 100. An increase that stops short, say 40 plus 25, stores 65 on both sides. Landing exactly on full, 75 plus 25, still counts as crossing because both comparisons are at-or-above. I also keep the sound and color reset ahead of the store, as now.

The marker refresh is the same statement after a rebuild, an increase and a spend. It becomes one small private method. I considered putting the refresh into the setter of CurrentChargePercentage, which would cover two of the three, but a property that mostly forwards to the shared player data should not quietly touch renderers, and the rebuild needs a refresh without any new charge. An explicit call at each point is clearer.

The teardown in SetAspectRatio disposes the bar and then each marker, which is exactly what Dispose is for, so it can call Dispose. I do not move the clearing of the list or the null assignment into Dispose. Doing so would alter what the manager looks like after it is disposed, because Visible reads _bar directly and would start to throw on a null. Those two steps belong only to the rebuild and stay there, guarded by the same null check that skips the first call from the constructor.

The offset and the width are picked by two nested conditionals that test the same ratios in the same order. The pairs only make sense together, and today a comment has to spell them out for the reader. A single if chain sets both values per ratio: 4 and 370 for 16:10, 10 and 403 for 16:9, and -1 and 312 for anything else. With the numbers side by side, the comment no longer has to repeat them and can just explain the fallback. Because both locals are assigned in every branch, the compiler also complains if a future ratio sets only one.

The icon name is a three-level conditional in the middle of the marker's constructor. I move it to a private static method with one return per class, keeping the final "UltBarIcon - Seri" as the fallback for every class not named. I use plain comparisons rather than a switch, both here and for the ratios, since equality is all the present code relies on. The method takes the GameActor, just as the constructor does.

Nothing public changes. Elsewhere in the battle code SpendUlt and IncreaseCharge are called on this class and CurrentChargePercentage is compared with a skill's cost, while the battle scene sets Visible and calls SetAspectRatio and Dispose. All of those keep their signatures and results. In SpendUlt the order also holds: the charge goes to 0, the near-instant color change starts, then the markers refresh.

A test should pin the charge arithmetic first: 90 plus 15 gives 100, 40 plus 25 gives 65, and spending gives 0. Beyond that, the sound should fire once on crossing and not again at full, and a marker with cost 50 should be gray at 49.9 and colored at 50. For the pulse, the useful check is the direction: after a visible crossing, the first half-second step heads to the lighter purple and the next returns to the base. Much of this probably needs a running scene, so checking each aspect ratio by eye is worthwhile too.

@@ -20,10 +20,17 @@
     {
         private List<UltCostDisplay> _ultCostDisplays; 
         private IHudBar _bar;
-        private bool _brightening;
+        private bool _dimming;
         private ColorAdjuster _colorAdjuster;
         private GameScreen _screen;
 
+        // The charge percentage of a full bar.
+        private const int MaxCharge = 100;
+
+        // The bar rests at the base color and pulses between the two once it is full.
+        private static readonly Color BaseColor = new Color(0.57f, 0.308f, 0.746f, 1);
+        private static readonly Color BrightColor = new Color(0.77f, 0.508f, 0.996f, 1);
+
         /// <summary>
         /// The charge is stored in player data rather than a field, so it carries over between
         /// manager instances.
@@ -36,7 +43,7 @@
 
         public bool IsUltMaxed
         {
-            get { return CurrentChargePercentage >= 100; }
+            get { return CurrentChargePercentage >= MaxCharge; }
         }
 
         public bool Visible
@@ -57,9 +64,8 @@
         public UltManager(GameScreen screen)
         {
             _screen = screen;
-            var ultColor = new Color(0.57f, 0.308f, 0.746f, 1);
             _colorAdjuster = new ColorAdjuster();
-            _colorAdjuster.SetColor(ultColor, 0);
+            _colorAdjuster.SetColor(BaseColor, 0);
             _ultCostDisplays = new List<UltCostDisplay>();
             SetAspectRatio(CustomSettings.CurrentAspectRatio);
         }
@@ -70,21 +76,35 @@
             // stray objects.
             if (_bar != null)
             {
-                _bar.Dispose();
+                Dispose();
                 _bar = null;
-                _ultCostDisplays.ForEach(u => u.Dispose());
                 _ultCostDisplays.Clear();
             }
 
-            // 16:10 uses offset 4 and width 370, 16:9 uses 10 and 403, and any other ratio uses -1
-            // and 312.
-            var xOffset = aspectRatio == AspectRatio.Ratio16x10 ? 4 : aspectRatio == AspectRatio.Ratio16x9 ? 10 : -1;
-            var width = aspectRatio == AspectRatio.Ratio16x10 ? 370 : aspectRatio == AspectRatio.Ratio16x9 ? 403 : 312;
+            // Offset and width belong together. The last branch covers every other ratio.
+            int xOffset;
+            int width;
+            if (aspectRatio == AspectRatio.Ratio16x10)
+            {
+                xOffset = 4;
+                width = 370;
+            }
+            else if (aspectRatio == AspectRatio.Ratio16x9)
+            {
+                xOffset = 10;
+                width = 403;
+            }
+            else
+            {
+                xOffset = -1;
+                width = 312;
+            }
+
             var x = GameScreen.MinScreenX + xOffset;
             var y = 233;
             var z = 32499;
             _bar = new ShortHudBar<UltManager>(this, x, y, z, width,
-                b => (int) b.CurrentChargePercentage, b => 100,
+                b => (int) b.CurrentChargePercentage, b => MaxCharge,
                 _colorAdjuster.CurrentColor, false, "UltBar");
             _bar.BarFillAnimationDuration = 0.5f;
 
@@ -98,6 +118,11 @@
             }
 
             // Markers are colored right away from the stored charge, which may already be nonzero.
+            UpdateCostDisplays();
+        }
+
+        private void UpdateCostDisplays()
+        {
             _ultCostDisplays.ForEach(u => u.UpdateDisplay(CurrentChargePercentage));
         }
 
@@ -107,24 +132,21 @@
         /// <param name="percentage">The percentage of the ult bar that should be charged.</param>
         public void IncreaseCharge(double percentage)
         {
+            var newCharge = CurrentChargePercentage + percentage;
+
             // The thunder sound and pulse reset fire only when this call crosses 100 from below
             // while the bar is shown. For example, 90 plus 15 crosses, but 100 plus 5 does not.
-            if (CurrentChargePercentage < 100 && CurrentChargePercentage + percentage >= 100 && Visible)
+            if (!IsUltMaxed && newCharge >= MaxCharge && Visible)
             {
                 AudioInterface.PlaySound("Thunder4");
-                _colorAdjuster.SetColor(new Color(0.57f, 0.308f, 0.746f, 1), 0);
+                _colorAdjuster.SetColor(BaseColor, 0);
                 _bar.Color = _colorAdjuster.CurrentColor;
-                _brightening = true;
-            }
-
-            CurrentChargePercentage += percentage;
+                _dimming = true;
+            }
+
             // Charge is capped, so 90 plus 15 is stored as 100.
-            if (CurrentChargePercentage >= 100)
-            {
-                CurrentChargePercentage = 100;
-            }
-
-            _ultCostDisplays.ForEach(u => u.UpdateDisplay(CurrentChargePercentage));
+            CurrentChargePercentage = newCharge >= MaxCharge ? MaxCharge : newCharge;
+            UpdateCostDisplays();
         }
 
         /// <summary>
@@ -135,8 +157,8 @@
             CurrentChargePercentage = 0;
             // A near-instant color change lets the next Update push the base color to the bar.
             // Since the charge is now 0, no new pulse starts.
-            _colorAdjuster.SetColor(new Color(0.57f, 0.308f, 0.746f, 1), 0.001f);
-            _ultCostDisplays.ForEach(u => u.UpdateDisplay(CurrentChargePercentage));
+            _colorAdjuster.SetColor(BaseColor, 0.001f);
+            UpdateCostDisplays();
         }
 
         public void Update()
@@ -150,13 +172,11 @@
             }
 
             // When the bar is full and idle, each finished transition starts the next half-second
-            // one toward the other purple, flipping _brightening so the bar pulses.
-            if (CurrentChargePercentage >= 100 && !_colorAdjuster.IsChangingColor)
-            {
-                _brightening = !_brightening;
-                _colorAdjuster.SetColor(_brightening
-                    ? new Color(0.57f, 0.308f, 0.746f, 1)
-                    : new Color(0.77f, 0.508f, 0.996f, 1), 0.5f);
+            // one toward the other purple, flipping _dimming so the bar pulses.
+            if (IsUltMaxed && !_colorAdjuster.IsChangingColor)
+            {
+                _dimming = !_dimming;
+                _colorAdjuster.SetColor(_dimming ? BaseColor : BrightColor, 0.5f);
             }
         }
 
@@ -194,20 +214,35 @@
             {
                 _screen = screen;
                 _ultCost = player.Skills.First(s => s.IsUltimate).UltCost;
-                var iconTextureName = player.BaseClass == CharacterBaseClass.Archer
-                    ? "UltBarIcon - Lita"
-                    : player.BaseClass == CharacterBaseClass.Warrior
-                        ? "UltBarIcon - Adrian"
-                        : player.BaseClass == CharacterBaseClass.Bard ? "UltBarIcon - Doren" : "UltBarIcon - Seri";
-                var iconTexture = ResourceUtility.LoadTexture("Icons", iconTextureName);
+                var iconTexture = ResourceUtility.LoadTexture("Icons", GetIconTextureName(player));
                 // The marker is centered at the cost's fraction of the bar width. For example, x
                 // 10, cost 50, width 312 and a 16-pixel icon give 10 + 156 - 8 = 158.
-                var iconX = x + _ultCost / 100f * width - iconTexture.width / 2;
+                var iconX = x + _ultCost / (float) MaxCharge * width - iconTexture.width / 2;
                 // Drawn two layers above the bar, centered on its y and offset by 2 pixels.
                 _icon = SpriteUtility.CreateSprite((int)iconX, y - iconTexture.height / 2 + 2, z + 2, iconTexture);
                 _iconRenderer = _icon.GetComponent<SpriteRenderer>();
             }
 
+            private static string GetIconTextureName(GameActor player)
+            {
+                if (player.BaseClass == CharacterBaseClass.Archer)
+                {
+                    return "UltBarIcon - Lita";
+                }
+
+                if (player.BaseClass == CharacterBaseClass.Warrior)
+                {
+                    return "UltBarIcon - Adrian";
+                }
+
+                if (player.BaseClass == CharacterBaseClass.Bard)
+                {
+                    return "UltBarIcon - Doren";
+                }
+
+                return "UltBarIcon - Seri";
+            }
+
             public void UpdateDisplay(double currentCharge)
             {
                 // Gray while the charge is below the cost and normal once it reaches it. For
